The auxiliary power limits control does not show faithfully what is stored. If one limit is saved as 0 and the other is not, the next load shows the default in place of the 0, the control counts as changed although nobody touched it, and a later save can overwrite the 0. Loading can also notify listeners while only one box holds its new value. A saved 0 should load as 0, with defaults kept for a stored word of 0, and a load should notify at most once, when both limits are in place.

The control keeps two limits in one 16-bit word, the lower one in the top 7 bits and the upper one in the low 9. UpdateParameters splits the word and fills the boxes, GetParameters packs the boxes again, and HasChanges compares the stored word with the packed one. That comparison only means something if a load followed by a pack gives back the same word, so loading must not alter a limit that somebody saved.

Loading does alter it today. UpdateParameters tests each half on its own: a lower half of 0 becomes the text 40, and an upper half of 0 becomes 276. The intent is clearly to offer sensible values when nothing is configured, but a half of 0 is not proof of that. GetParameters gives 0 no special treatment and packs it like any other number, so a word with exactly one zero half is a normal result of this very control.

Take lower 0 and upper 276. They pack to 0 OR 276, which is 276. When 276 is loaded again, the present lines get 276 for the upper half and 0 for the lower, put 40 in the lower box, and GetParameters then returns 20756. HasChanges(276) is therefore true straight after loading. With the new lines the boxes read 0 and 276, the packed word is 276, and HasChanges(276) is false.

The mirror case is 20480, which is lower 40 and upper 0. Today it shows as 40 and 276 and packs to 20756; afterwards it shows as 40 and 0 and packs to 20480. This matters beyond the display, because the configuration frame asks HasChanges about the stored word and takes the value for its register from GetParameters. A default that nobody typed can probably reach the hardware that way when the user saves something else.

The condition I want is on the whole word: only when actual is 0 do both defaults apply. That keeps the one case the existing comment in HasChanges spells out, where a stored 0 appears as 40 and 276, packs to 20756 and counts as changed. An unconfigured unit therefore still offers the defaults and still invites a save.

One ambiguity remains. If a user enters 0 in both boxes, the word is 0, and it loads as the defaults again. The word has no spare bit to tell that apart from an unset one, since 7 and 9 bits fill it, and changing the layout would break every word already stored. I accept that limit and state the meaning of 0 in the header comment. Removing the defaults altogether would also round-trip, but it would leave a fresh unit at 0 and 0 and hide the prompt to save, which is a worse trade.

The second fault is in the order of events during a load. Both boxes report text changes through ChangeNotification, which passes them straight on as ChangeControlEvent. UpdateParameters sets the lower text first, so a listener can run while the upper box still belongs to the previous word. The frame's handler calls HasChanges on the sender, so it would compare the stored word with a mixture of two.

Suppose the boxes hold 40 and 276 and the word 10440 is loaded, which is lower 20 and upper 200. After the first assignment the boxes hold 20 and 276 and pack to 10516, so a listener that asks is told there are changes. Only the second assignment brings the packed word to 10440. With the new lines the only notification comes when both boxes are filled, and the answer is false at once.

I hold the notification back with a flag rather than detach and reattach the two handlers. Detaching would lose the fact that a text changed, and listeners may rely on hearing about a load to refresh their state. So ChangeNotification records the change while loading, and UpdateParameters raises the event once afterwards if anything was recorded. If neither text differs there is probably no TextChanged at all, and then there is no event, as now. A listener still receives the control as sender and null as the argument, because OnChangeControlEvent passes those whatever it is given.

The flag must not stay set if an assignment throws, or the control would go silent for good. A try with a finally clears it, and ResumeLayout belongs in the same finally so that layout is not left suspended either. The event comes after that, which means that a listener runs with layout resumed, and an edit it makes itself is reported normally instead of being swallowed.

Since the new check looks at actual, the upper half should come from the same variable and not from a second read of hardware.AuxLimits. That way the decision about defaults and both limits rest on one reading. The two default numbers also deserve names, because they now sit in a branch of their own instead of inside text literals. The comments on HasChanges and GetParameters gain the case of a single zero, as that is the behaviour a later reader is most likely to undo by accident.

A test should load 276, 20480, 10440 and 20756 and expect GetParameters to return each word unchanged and HasChanges to be false. It should load 0 and expect 20756 and a change. It should also count events: going from 40 and 276 to 10440 gives one, and a handler that calls HasChanges(10440) sees false. A direct edit of one box afterwards must still notify straight away. What still has to be checked is that the integer box reports a Value of 0 for the text 0, which I expect but these lines do not prove.

@@ -3,7 +3,9 @@
  * one 16-bit word, with the lower limit in the top 7 bits and the upper limit in the low 9 bits.
  * UpdateParameters unpacks a stored word into the boxes, and GetParameters packs the boxes back.
  * HasChanges compares the stored word with the packed result. Text edits in either box raise
- * ChangeControlEvent.
+ * ChangeControlEvent; loading a stored word raises it at most once, after both boxes are filled.
+ * A stored word of 0 means that no limits are saved and shows the defaults. In any other word a
+ * limit of 0 is a real value and shows as 0.
  */
 namespace ValneVik.Frames.Config
 {
@@ -24,6 +26,16 @@
         private Evnevio.Components.Common.IntTextBox upperLimitTbx;
         private Evnevio.Components.Common.IntTextBox lowerLimitTbx;
 
+        // Limits shown for a stored word of 0, which means that no limits are saved yet.
+        private const ushort DefaultLowerLimit = 40;
+        private const ushort DefaultUpperLimit = 276;
+
+        // True while UpdateParameters fills the boxes and only one of them may be up to date.
+        private bool loadingLimits;
+
+        // Set when a box changed its text during loading, so that the event can follow afterwards.
+        private bool limitsChangedWhileLoading;
+
         public event ChangeControlEventHandler ChangeControlEvent;
 
         protected void OnChangeControlEvent(object sender, EventArgs e)
@@ -61,6 +73,13 @@
 
         private void ChangeNotification(object sender, EventArgs e)
         {
+            if (loadingLimits)
+            {
+                // UpdateParameters raises the event once both boxes are filled.
+                limitsChangedWhileLoading = true;
+                return;
+            }
+
             OnChangeControlEvent(sender, e);
         }
 
@@ -68,7 +87,8 @@
         {
             bool changed = false;
             // Example: a stored 0 is shown as the defaults 40 and 276, which pack to 20756, so it
-            // counts as changed.
+            // counts as changed. A stored 276 is shown as 0 and 276 and packs to 276 again, so it
+            // does not.
             if (auxLimits.Equals(GetParameters()) == false)
             {
                 changed = true;
@@ -84,17 +104,40 @@
             ushort actual = hardware.AuxLimits;
             // Shifting left 7 and casting to ushort drops the top 7 bits, and shifting back leaves
             // the low 9 bits; e.g. 20756 yields 276.
-            ushort upper = (ushort)(hardware.AuxLimits << 7);
+            ushort upper = (ushort)(actual << 7);
             upper = (ushort)(upper >> 7);
             // The top 7 bits hold the lower limit; 20756 >> 9 is 40.
             ushort lower = (ushort)(actual >> 9);
 
-            // Zero fields show the defaults. Setting Text can raise TextChanged, which feeds
-            // ChangeControlEvent.
-            lowerLimitTbx.Text = lower == 0 ? "40" : lower.ToString();
-            upperLimitTbx.Text = upper == 0 ? "276" : upper.ToString();
-
-            ResumeLayout();
+            // Only a word of 0 means that no limits are saved yet, so only that word shows the
+            // defaults. In any other word a limit of 0 is a saved value and shows as 0; e.g. 276
+            // yields 0 and 276, and 20480 yields 40 and 0.
+            if (actual == 0)
+            {
+                lower = DefaultLowerLimit;
+                upper = DefaultUpperLimit;
+            }
+
+            // Setting Text can raise TextChanged. ChangeNotification holds it back until both boxes
+            // belong to the same word, so that a listener never packs one new and one old limit.
+            limitsChangedWhileLoading = false;
+            loadingLimits = true;
+            try
+            {
+                lowerLimitTbx.Text = lower.ToString();
+                upperLimitTbx.Text = upper.ToString();
+            }
+            finally
+            {
+                loadingLimits = false;
+                ResumeLayout();
+            }
+
+            if (limitsChangedWhileLoading)
+            {
+                limitsChangedWhileLoading = false;
+                OnChangeControlEvent(this, EventArgs.Empty);
+            }
         }
 
         internal ushort GetParameters()
@@ -103,7 +146,8 @@
             limits[0] = (ushort)lowerLimitTbx.Value;
             limits[1] = (ushort)upperLimitTbx.Value;
             // The designer caps the lower limit at 40 and the upper limit at 276, so they fit 7
-            // and 9 bits; e.g. 40 << 9 is 20480, and OR 276 gives 20756.
+            // and 9 bits; e.g. 40 << 9 is 20480, and OR 276 gives 20756. A limit of 0 is packed as
+            // it is: 0 and 276 give 276, which UpdateParameters shows as 0 and 276 again.
             limits[0] = (ushort)(limits[0] << 9);
 
             return (ushort)(limits[0] | limits[1]);
